The code that installs one package does several jobs in one method: it runs winget, decides whether to try again without the machine scope, assembles the outcome and translates every exit code into a state and a sentence. The argument list is also steered by a bare true/false that exists only to tell the two attempts apart. This makes the two-attempt rule harder to read and a new exit code harder to place safely. Please untangle it so each concern stands by itself. Command lines, states, sentences and exit codes in the outcomes must stay exactly as they are.

InstallAsync carries four concerns at once. It launches winget for all users, launches it again when the exit code equals NoApplicableInstaller, builds outcomes for the cases where no exit code counts, and then holds a long switch over result.ExitCode. The switch is the largest part of the method, yet it needs nothing from the run except the code and the note. Whoever wants to check the fallback has to read past it, and whoever adds an exit code has to work inside the method that starts processes.

The second awkward spot is the machine parameter of Arguments. Both attempts want the same command line; the only difference is that the first one ends with --scope machine. Today that is expressed by calling Arguments twice with opposite flags, and by a conditional spread at the end of the list that yields either the two words or an empty array. The rule "same call, minus the scope" is true, but one has to compare two places to see it.

I let Arguments build the common part only, once per package, and have the first attempt append the scope where the attempt is made. The retry then passes the very same list without it. Because the scope is already the last thing Arguments emits, appending it keeps the order winget sees. The spread copies the elements into a new collection, so the shared array is untouched when the retry uses it. The comment on Arguments explains the flag, so it has to change along with the parameter.

For the exit codes I move the switch into a static method, Verdict, that takes the code and the note and returns the state and the reason. Its arms stay in place in the same order; only the last one reads its parameter in place of result.ExitCode. I considered folding the named codes into the Reasons lookup so that one table holds everything, but that lookup supplies sentences for the "failed" state, while the named arms also choose other states. Merging them would mean restating every entry for little gain. I also keep the note as a parameter, since it matters only for code 0 and that arm can go on returning it directly.

The two early exits, a null result and a timeout, both write out the package id, "failed" and a null exit code. A small local function Failed holds those fixed parts, so each exit states only its sentence and, for the timeout, the output. The text defaults to null, which is what the "winget does not start." case passes now. These exits stay ahead of Verdict, because a run that timed out must not be judged by its exit code.

Take a package Example.App without a version whose first run ends with -1978335216 and whose second ends with 0. Under the present lines the first call ends in --scope machine, the second lacks those two words, and the outcome is "installed" with the note about the package's own default. Under the new lines the first list is the common arguments plus the same two words, the second is the common arguments alone, and Verdict(0, note) gives "installed" with that same note. If both runs end with -1978335216, the state is "no-installer" before and after, and the note is dropped in either form. An exit code of 5, assuming Reasons has no entry for it, gives "failed" with "winget ended with 0x00000005." both ways.

Nothing outside the class should notice. The class is constructed with a command runner and a null locator, and neither the constructor nor any public signature is involved. InstallAsync keeps its signature, and Arguments is private, so its changed parameter list reaches no other class.

A test should pin the behaviour through a fake runner: the exact argument sequence of both attempts, with and without a version, and that a retry happens only after NoApplicableInstaller. It should also cover a null result, a timeout that keeps its output and a null exit code, one code from a named arm, and one unknown code that falls through to the hexadecimal sentence.

@@ -123,20 +123,35 @@
     private async Task<PackageOutcome> InstallAsync(string winget, WingetPackage package,
         CancellationToken stop)
     {
-        var result = await runner.RunAsync(winget, Arguments(package, machine: true), PackageLimit, stop);
+        // no exit code of winget counts here: it never ran, or never ended
+        PackageOutcome Failed(string why, string? text = null) =>
+            new(package.Id, "failed", null, why, text);
+
+        var arguments = Arguments(package);
+        var result = await runner.RunAsync(winget, [..arguments, "--scope", "machine"], PackageLimit, stop);
         string? note = null;
         if (result?.ExitCode == NoApplicableInstaller)
         {
-            result = await runner.RunAsync(winget, Arguments(package, machine: false), PackageLimit, stop);
+            result = await runner.RunAsync(winget, arguments, PackageLimit, stop);
             note = "The package declares no installer for all users; installed with its own default.";
         }
         if (result is null)
-            return new PackageOutcome(package.Id, "failed", null, "winget does not start.", null);
+            return Failed("winget does not start.");
         var output = Readable(result.Output);
         if (result.TimedOut)
-            return new PackageOutcome(package.Id, "failed", null, "Stopped after 30 minutes.", output);
-
-        var (state, reason) = result.ExitCode switch
+            return Failed("Stopped after 30 minutes.", output);
+
+        var (state, reason) = Verdict(result.ExitCode, note);
+        return new PackageOutcome(package.Id, state, result.ExitCode, reason, output);
+    }
+
+    /// <summary>What an exit code of winget means: the state of the
+    /// package and the sentence that explains it, if it needs one.
+    /// The note of the attempt goes only with a completed
+    /// installation; every other code speaks for itself.</summary>
+    private static (string State, string? Reason) Verdict(int exitCode, string? note)
+    {
+        return exitCode switch
         {
             NoApplicableInstaller => ("no-installer", "The package has no installer for this device."),
             NoPackageFound => ("not-found", "No package with this id in the winget catalogue."),
@@ -150,10 +165,9 @@
                 => ("reboot-required", "Windows has to restart to finish. RENDAREN does not restart it."),
             RebootInitiated => ("reboot-required", "The installer restarts Windows itself."),
             0 => ("installed", note),
-            _ => ("failed", Reasons.GetValueOrDefault(result.ExitCode)
-                            ?? $"winget ended with 0x{result.ExitCode:X8}."),
+            _ => ("failed", Reasons.GetValueOrDefault(exitCode)
+                            ?? $"winget ended with 0x{exitCode:X8}."),
         };
-        return new PackageOutcome(package.Id, state, result.ExitCode, reason, output);
     }
 
     /// <summary>The output winget writes on a console repeats itself
@@ -218,14 +232,14 @@
     /// --exact matches the id exactly, never the first in a sorted list,
     /// --silent and the agreement switches cover the prompts whose
     /// presence would stop the installation, and --disable-interactivity
-    /// forbids prompts (DESIGN.md 2.10.2). With machine the
-    /// installation goes --scope machine: all users of the device.</summary>
-    private static string[] Arguments(WingetPackage package, bool machine) =>
+    /// forbids prompts (DESIGN.md 2.10.2). The scope is not part of
+    /// it: the first attempt appends --scope machine, all users of
+    /// the device, and the second goes without.</summary>
+    private static string[] Arguments(WingetPackage package) =>
         [
             "install", "--id", package.Id, "--exact", "--source", "winget",
             "--silent", "--disable-interactivity",
             "--accept-package-agreements", "--accept-source-agreements",
             ..package.Version is { } version ? new[] { "--version", version } : Array.Empty<string>(),
-            ..machine ? new[] { "--scope", "machine" } : Array.Empty<string>(),
         ];
 }
